Loading delivery notes costs one database round trip per note for the movement lines, each waiting for the one before. A result with many notes therefore gets slower with every note, even when most have only a few lines. Fetch the movement lines for the whole result together, so that the number of round trips no longer follows the number of notes, and keep it safe for very large results. Each note must still carry exactly its own lines, with the same field values, and an empty list when it has none. Lines should come back in position order, which nothing guarantees today.

The slow part sits at the end of the join loop. For each `deliveryNoteData`, the handler builds a query on `_SalesContext.VKLieferscheineBewegungen` filtered by `q.VKLfsID == deliveryNoteData.Id`, and awaits it before the next iteration begins. The work done in the database is small each time, but every note pays for a full round trip. The file's opening comment says as much: one query per note, inside the same loop. That is the behaviour I want to get rid of.

The numbers are easy to work out from the loop. A result of 1,200 notes sends 1,200 movement queries, strictly one after another. A result of one note sends one, which is fine. So the detail case is already as good as it can be, and the list case is where the cost grows. The fix has to help the second without making the first any worse.

Starting all the movement queries at once and awaiting them together is the tempting shortcut, since the present code already holds the task in a local before awaiting it. It would not work here. All of them would run on the single `_SalesContext` instance, and an EF Core context does not support a second operation while one is still in progress. It would also leave the number of queries unchanged, so it attacks the wrong thing.

Joining the movements onto the header query is not a realistic option either. The comment above the fields describes three separate contexts with no query joining across them, and the movement lines belong to the sales one. What does fit is to collect the note ids in memory, ask the sales context for all lines whose `VKLfsID` is among them, and hand the lines out to the notes afterwards. This keeps the separation of contexts intact.

One single query for every id would be the simplest form, but I do not want its size to be unbounded. Depending on the EF Core version and the database, a `Contains` over a list becomes a long literal list or many parameters, and SQL Server, for instance, has a hard limit on parameters per command. A list request can probably return a lot of notes. I therefore split the ids into batches of 500, which stays well under that limit and still removes nearly all of the round trips.

With that, the 1,200-note example runs at offsets 0, 500 and 1000, so three movement queries replace 1,200. A single note still produces exactly one. A result of exactly 500 notes needs one query, and 501 needs two. The batches run in sequence, because they share the one context, and each of them receives the cancellation token just as the present query does.

Handing the lines out is best done with a lookup keyed by `DeliveryNoteId`, which the projection already fills from `q.VKLfsID`. A dictionary of lists would need a fallback for notes that have no lines at all. A lookup returns an empty sequence for an unknown key, and `ToList()` turns that into an empty list. This matches what `ToListAsync` gives today for such a note, so nobody who enumerates `Movements` meets a null.

Take three notes, "L1" with lines at positions 1 and 2, "L2" with a line at position 1, and "L3" with nothing. Today three queries run and yield lists of two, one and zero lines. With the batch, one query returns three rows, which can arrive as the "L1" line at 1, the "L2" line at 1, then the "L1" line at 2. Grouping gives "L1" its two lines in that order, "L2" its one, and "L3" an empty list.

Ordering needs a deliberate decision. The present query has no `OrderBy`, so the database is free to return the lines of a note in any sequence. In practice it may well follow an index, and a batched query could easily disturb that accident. I sort by `Position` and then by `ID`, so lines that share a position also have a fixed sequence. This is the one difference a caller might notice, and it is the order in which one would expect to read a document. If `Position` turns out to be stored as text, the sort would be alphabetical, so its type is worth a quick check.

Grouping preserves that order because a lookup keeps the elements of each key in the sequence in which they were added. It also matters that all lines of one note come from the same batch. I apply `Distinct` to the ids before splitting, so a note id is never asked for twice and its lines cannot end up doubled. If two result rows did share an id, each would still get its own list, though the line objects inside would be shared between them. Today they are built separately, which should only matter to code that modifies them.

One subtle point is where the ids are compared. Today the database decides whether `VKLfsID` equals the note id. In future it still decides which rows come back, but the final assignment happens in memory with an exact string comparison. On a case-insensitive collation, ids that differ only in case would match in the query and then miss in the lookup. The shipping addresses are already gathered into a dictionary keyed by ID, so exact in-memory matching is nothing new in this handler. The ids are probably generated keys copied verbatim, but that should be confirmed against real data.

The projection itself moves over untouched. `ArticleCode` stays the trimmed article code or null, `MeasurementUnit` stays null without a linked unit and otherwise keeps `Conversation = 1` and `MeasurementUnittype.None`, and the remaining fields are filled from the same columns. I put the query in a private method of its own, because the batching loop would otherwise bury the short assignments in `Handle`. The batch size becomes a named constant next to the fields, with a comment giving the reason for it.

The load belongs just before the join loop, at a point where the notes are known and their placeholders may still be unresolved, since only their `Id` is needed. The loop then does nothing but in-memory assignment. A failing sales query would surface before the join starts instead of halfway through it, but the handler throws in both cases and returns nothing. Two comments become wrong with this, the file's opening description and the summary on `Handle` that speaks of per-note movements, so both need new wording.

A test should use several notes, one of them without lines, and insert the movements out of position order and mixed between notes. It should assert that each note has exactly its own lines, that they are sorted by position with the id breaking ties, and that the note without lines has an empty list and not null. A second test with 501 notes should check that the last one still receives its lines, which covers the step between batches. Counting the commands on the sales context, two in that case, would pin down the actual purpose of the work.

@@ -3,8 +3,8 @@
  * delivery-note headers from a view. Each related customer, shipping address, agent, document
  * state and responsible person comes back holding only its Id. The handler then loads each related
  * set from the master-data context with one query and swaps the placeholders for the full DTOs.
- * Last, it fills each note's movement lines from the sales context, one query per note, inside the
- * same loop.
+ * The movement lines of all notes are read from the sales context in batches of note ids, before
+ * the join loop, and are handed out to their notes in memory.
  */
 namespace CYNOVIK.MasterData.BL.Features.DeliveryNote
 {
@@ -51,6 +51,12 @@
         private readonly ViewContext _ViewContext;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
+        /// <summary>
+        /// Highest number of delivery-note ids sent in one movement query. It keeps the IN list
+        /// bounded when a request returns a large number of notes.
+        /// </summary>
+        private const int MovementBatchSize = 500;
+
         public DeliveryNoteQueryHandler(
             MasterDataContextReadOnly context,
             SalesContextReadOnly salesContext,
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Builds the list in three stages: filtered headers, batched lookups joined in memory,
-        /// then per-note movements. It returns the same list object, mutated in place.
+        /// then batched movements grouped by note. It returns the same list object, mutated in
+        /// place.
         /// </summary>
         public async Task<List<DeliveryNoteDto>> Handle(DeliveryNoteQuery request, CancellationToken cancellationToken)
         {
@@ -278,6 +285,15 @@
                         .ToDictionaryAsync(q => q.ID, q => q.data);
                 }
 
+                /// Query part 2
+                // Distinct makes sure that no note id is requested twice, so the lines of a note
+                // always come from exactly one batch.
+                var deliveryNoteIds = deliveryNote
+                    .Select(q => q.Id)
+                    .Distinct()
+                    .ToList();
+                var deliveryNoteMovements = await GetMovementsByDeliveryNoteAsync(deliveryNoteIds, cancellationToken);
+
                 /// Data joins
                 foreach (var deliveryNoteData in deliveryNote)
                 {
@@ -313,39 +329,62 @@
                         deliveryNoteData.ResponsiblePerson = deliveryNoteItemsResponsiblePerson;
                     }
 
-                    /// Query part 2
-                    var deliveryNoteMovements = _SalesContext.VKLieferscheineBewegungen
-                        .Where(q => q.VKLfsID == deliveryNoteData.Id)
-                        .Select(q => new DeliveryNotemovementDto
-                        {
-                            Id = q.ID,
-                            DeliveryNoteId = q.VKLfsID,
-                            Position = q.Position,
-                            ArticleId = q.ArtID,
-                            ArticleCode = q.Artikel != null ? q.Artikel.Kode.Trim() : null,
-                            MeasurementUnit = q.Masseinheiten != null ? new MeasurementUnitDto
-                            {
-                                Id = q.Masseinheiten.ID,
-                                Code = q.Masseinheiten.Kode,
-                                Conversation = 1,
-                                Type = MeasurementUnittype.None,
-                            } : null,
-                            Description = q.ZeilenTextNoHTML,
-                            Quantity = q.Menge,
-                            Note = q.Bemerkung,
-                        })
-                        .ToListAsync(cancellationToken);
-                    // One movement query runs per note, awaited inside the loop, so N notes mean N
-                    // sequential round trips. ArticleCode is the trimmed article code, or null
-                    // when no article is linked. MeasurementUnit always gets Conversation 1 and
-                    // type None, whatever the stored unit. Assigning the result replaces the empty
-                    // list set in the header projection.
-                    deliveryNoteData.Movements = await deliveryNoteMovements;
+                    // The lookup yields an empty sequence for a note without lines, so Movements is
+                    // never null. Assigning the result replaces the empty list set in the header
+                    // projection.
+                    deliveryNoteData.Movements = deliveryNoteMovements[deliveryNoteData.Id].ToList();
                 }
             }
             // Returns the list in the order the view produced, since no OrderBy is applied. It is
             // empty when no header matched.
             return deliveryNote;
         }
+
+        /// <summary>
+        /// Loads the movement lines of all given delivery notes and groups them by note id. The
+        /// ids must be distinct. Within a note the lines are sorted by position, then by id.
+        /// </summary>
+        private async Task<ILookup<string, DeliveryNotemovementDto>> GetMovementsByDeliveryNoteAsync(List<string> deliveryNoteIds, CancellationToken cancellationToken)
+        {
+            var movements = new List<DeliveryNotemovementDto>();
+            // The batches run one after another, because a context allows only one operation at a
+            // time.
+            for (int offset = 0; offset < deliveryNoteIds.Count; offset += MovementBatchSize)
+            {
+                var batchIds = deliveryNoteIds
+                    .Skip(offset)
+                    .Take(MovementBatchSize)
+                    .ToList();
+                // ArticleCode is the trimmed article code, or null when no article is linked.
+                // MeasurementUnit always gets Conversation 1 and type None, whatever the stored
+                // unit.
+                var batchMovements = await _SalesContext.VKLieferscheineBewegungen
+                    .Where(q => batchIds.Contains(q.VKLfsID))
+                    .OrderBy(q => q.Position)
+                    .ThenBy(q => q.ID)
+                    .Select(q => new DeliveryNotemovementDto
+                    {
+                        Id = q.ID,
+                        DeliveryNoteId = q.VKLfsID,
+                        Position = q.Position,
+                        ArticleId = q.ArtID,
+                        ArticleCode = q.Artikel != null ? q.Artikel.Kode.Trim() : null,
+                        MeasurementUnit = q.Masseinheiten != null ? new MeasurementUnitDto
+                        {
+                            Id = q.Masseinheiten.ID,
+                            Code = q.Masseinheiten.Kode,
+                            Conversation = 1,
+                            Type = MeasurementUnittype.None,
+                        } : null,
+                        Description = q.ZeilenTextNoHTML,
+                        Quantity = q.Menge,
+                        Note = q.Bemerkung,
+                    })
+                    .ToListAsync(cancellationToken);
+                movements.AddRange(batchMovements);
+            }
+            // A lookup keeps the order in which the lines were added for each key.
+            return movements.ToLookup(q => q.DeliveryNoteId);
+        }
     }
 }
